Changing a projecting edge today means assigning its properties one at a time, and each assignment calls TransData. Anyone who replaces the three lengths, or the whole edge, therefore passes through transfers in which some values are new and others are still old.

Please make it possible to supply values that belong together in one call, with a single transfer after all of them are stored: the lengths, the depths, width and height, the bolt dimensions, and the complete edge including its create flag. The existing properties must keep working exactly as they do now.

The wrapper keeps one managed field per value, and a setter does two things: it stores the value, then calls TransData. The Length setter shows it plainly, and its comment already admits the consequence, that a run of assignments calls TransData once per assignment. For a single value this is right. For values that only make sense together it is awkward, because the object offers no way to say that more values are still coming.

The values clearly do come in groups. The file header speaks of length, top and bottom lengths and depths, width, height, bolt dimensions and a create flag, and the properties sit in roughly that order. A caller who gives an edge a new shape rarely changes only LengthTop. Yet every step of the change goes through TransData with whatever mixture of old and new values the fields hold at that moment.

Take an edge whose Length, LengthTop and LengthBottom are 100, 40 and 60, and which should become 120, 50 and 70. With the present setters, in that order, the first TransData call happens while the fields hold 120, 40 and 60, the second at 120, 50 and 60, and only the third at 120, 50 and 70. Two of the three calls are made for an edge that nobody asked for.

TransData presumably pushes the fields to the native object, judging by its name and by the way the setters use it, though its body still has to be checked. If that is so, the native side briefly holds those two mixed edges. Even if it tolerates them, the extra calls do no useful work. Replacing the complete edge through the properties costs twelve calls, of which only the last one carries the finished state.

What I want is a call that takes a group of values, stores all of them, and then calls TransData once. With the same example, SetLengths(120, 50, 70) makes a single call, at 120, 50 and 70, and the states 120, 40, 60 and 120, 50, 60 never reach it. The method follows the order the Length setter already keeps: the fields come first and the transfer comes last, so TransData sees everything that was passed in.

I considered a begin and end pair that suspends the transfer while properties are assigned. It would suit arbitrary combinations, but every setter would then need a condition around its TransData call, and the object would gain a state in which an assignment silently has no effect on the transfer. A caller who forgets the closing call, or leaves early through an exception, would be left with fields that were never transferred. Methods that take their values as arguments have no such half-open state.

I also considered offering only one method for the whole edge. That forces a caller who only wants a different bolt to read eight other values and pass them back. Offering only the groups has the opposite fault: replacing everything would still take several transfers, with mixed states between them. So I want both: SetLengths, SetDepths, SetSection and SetBolt for the groups, and SetAll for the complete edge with IsCreate. Each group method belongs directly after the last property of its group, where somebody reading the setters will come across it.

SetAll takes eleven doubles and a bool, and the compiler cannot notice two swapped doubles. I accept that, but I want the parameter names to match the property names so that a call can use named arguments, and the parameter order to follow the order of the properties in the file. SetBolt keeps that same order as well: mother, head, diameter, then the mother head diameter. The documentation of each parameter names the property it sets, so nobody has to guess which number goes where.

The group methods should assign the fields and not the properties. Going through the properties would call TransData for every value and then once more at the end, which is worse than today. The cost is that the field assignments appear both in the group methods and in SetAll. They are plain one-line assignments, so I prefer that small repetition to a further layer of private store methods whose only purpose would be to leave out the transfer.

The edge cases should behave just as the setters do. The Length setter does not compare the new value with the old one, and it does not check a range, so the new methods do neither: passing unchanged values still causes one transfer, and a zero or negative number is stored as given. If TransData throws, the new values are already in the fields, which is also what happens when the Length setter's call throws. Adding checks only here would make the two ways of writing the same value disagree.

The IsCreate property marshals its bool as one byte, so the flag parameter of SetAll carries the same U1 attribute for consistency. The flag goes last in the parameter list and is stored before the single transfer, so an edge that is being switched on arrives with its dimensions in the same call. With separate properties, a caller has to choose between transferring the flag before the dimensions are complete and remembering to set it last.

Nothing changes for existing callers. The code that writes a purlin's projecting edge into an attribute tree only reads IsCreate and the dimensions and uses the static key methods, and none of those members is touched. Code that assigns single properties still gets one transfer per assignment, which some of it may rely on. The one remaining compatibility risk is a name clash: the class is partial, so it still has to be checked that no other part already declares methods with these names and parameter lists.

Two comments need attention. The header describes the setters as the way values are written, so it should mention the methods that store several values with one transfer. The comment in the Length setter remains correct about a run of assignments, but it is exactly where a reader learns of the cost, so it should point to the alternative there.

A test should pin down two things. First, after each group method the matching properties return the passed values and the others keep theirs; distinct numbers for every argument, such as 1 to 11 for SetAll, would expose any swapped pair. Second, the native object should hold the same final values after SetAll as after twelve single assignments, which the pointer constructor can probably verify, since the header says it copies twelve values from the native object. Counting the transfers directly would need a hook into TransData, and I would not add one only for that.

@@ -2,7 +2,8 @@
  * Wraps a native projecting-edge object with length, top and bottom lengths and depths, width,
  * height, bolt dimensions and a create flag. The pointer constructor copies twelve values from the
  * native object and borrows the pointer. The parameterless constructor allocates and owns a native
- * object. Setters store their value and call TransData, and the static S methods return key
+ * object. Setters store their value and call TransData; SetLengths, SetDepths, SetSection, SetBolt
+ * and SetAll store several values and call TransData once. The static S methods return key
  * strings equal to the property names. Both branches of Dispose(bool) end in ReleaseNative, so the
  * native object is released whether the argument is true or false.
  */
@@ -96,7 +97,8 @@
       {
         this.mLength = value;
         // Each setter stores its value first, so TransData sees it; a run of assignments calls
-        // TransData once per assignment.
+        // TransData once per assignment. SetLengths, SetDepths, SetSection, SetBolt and SetAll
+        // store their values together and call it once.
         this.TransData();
       }
     }
@@ -126,6 +128,20 @@
         this.TransData();
       }
     }
+    /// <summary>
+    /// Stores the three lengths, then calls TransData once, so no transfer sees a mixture of old
+    /// and new lengths.
+    /// </summary>
+    /// <param name="length">New value of Length.</param>
+    /// <param name="lengthTop">New value of LengthTop.</param>
+    /// <param name="lengthBottom">New value of LengthBottom.</param>
+    public void SetLengths(double length, double lengthTop, double lengthBottom)
+    {
+      this.mLength = length;
+      this.mLengthTop = lengthTop;
+      this.mLengthBottom = lengthBottom;
+      this.TransData();
+    }
     private double mDepthTop;
     public double DepthTop
     {
@@ -152,6 +168,17 @@
         this.TransData();
       }
     }
+    /// <summary>
+    /// Stores both depths, then calls TransData once.
+    /// </summary>
+    /// <param name="depthTop">New value of DepthTop.</param>
+    /// <param name="depthBottom">New value of DepthBottom.</param>
+    public void SetDepths(double depthTop, double depthBottom)
+    {
+      this.mDepthTop = depthTop;
+      this.mDepthBottom = depthBottom;
+      this.TransData();
+    }
     private double mWidth;
     public double Width
     {
@@ -178,6 +205,17 @@
         this.TransData();
       }
     }
+    /// <summary>
+    /// Stores width and height, then calls TransData once.
+    /// </summary>
+    /// <param name="width">New value of Width.</param>
+    /// <param name="height">New value of Height.</param>
+    public void SetSection(double width, double height)
+    {
+      this.mWidth = width;
+      this.mHeight = height;
+      this.TransData();
+    }
     private double mBoltMother;
     public double BoltMother
     {
@@ -230,6 +268,26 @@
         this.TransData();
       }
     }
+    /// <summary>
+    /// Stores the four bolt dimensions, then calls TransData once. The parameters follow the order
+    /// of the bolt properties.
+    /// </summary>
+    /// <param name="boltMother">New value of BoltMother.</param>
+    /// <param name="boltHead">New value of BoltHead.</param>
+    /// <param name="boltDiameter">New value of BoltDiameter.</param>
+    /// <param name="boltMotherHeadDiameter">New value of BoltMotherHeadDiameter.</param>
+    public void SetBolt(
+      double boltMother,
+      double boltHead,
+      double boltDiameter,
+      double boltMotherHeadDiameter)
+    {
+      this.mBoltMother = boltMother;
+      this.mBoltHead = boltHead;
+      this.mBoltDiameter = boltDiameter;
+      this.mBoltMotherHeadDiameter = boltMotherHeadDiameter;
+      this.TransData();
+    }
     private bool mIsCreate;
     public bool IsCreate
     {
@@ -245,6 +303,52 @@
         this.mIsCreate = value;
         this.TransData();
       }
+    }
+    /// <summary>
+    /// Stores all twelve values, then calls TransData once, so the complete edge is transferred
+    /// together with its create flag. The parameters follow the order of the properties; named
+    /// arguments help to keep the eleven doubles apart.
+    /// </summary>
+    /// <param name="length">New value of Length.</param>
+    /// <param name="lengthTop">New value of LengthTop.</param>
+    /// <param name="lengthBottom">New value of LengthBottom.</param>
+    /// <param name="depthTop">New value of DepthTop.</param>
+    /// <param name="depthBottom">New value of DepthBottom.</param>
+    /// <param name="width">New value of Width.</param>
+    /// <param name="height">New value of Height.</param>
+    /// <param name="boltMother">New value of BoltMother.</param>
+    /// <param name="boltHead">New value of BoltHead.</param>
+    /// <param name="boltDiameter">New value of BoltDiameter.</param>
+    /// <param name="boltMotherHeadDiameter">New value of BoltMotherHeadDiameter.</param>
+    /// <param name="isCreate">New value of IsCreate.</param>
+    public void SetAll(
+      double length,
+      double lengthTop,
+      double lengthBottom,
+      double depthTop,
+      double depthBottom,
+      double width,
+      double height,
+      double boltMother,
+      double boltHead,
+      double boltDiameter,
+      double boltMotherHeadDiameter,
+      [MarshalAs(UnmanagedType.U1)] bool isCreate)
+    {
+      // The fields are assigned directly, because every property setter would call TransData.
+      this.mLength = length;
+      this.mLengthTop = lengthTop;
+      this.mLengthBottom = lengthBottom;
+      this.mDepthTop = depthTop;
+      this.mDepthBottom = depthBottom;
+      this.mWidth = width;
+      this.mHeight = height;
+      this.mBoltMother = boltMother;
+      this.mBoltHead = boltHead;
+      this.mBoltDiameter = boltDiameter;
+      this.mBoltMotherHeadDiameter = boltMotherHeadDiameter;
+      this.mIsCreate = isCreate;
+      this.TransData();
     }
     /// <summary>
     /// Each returned key matches its property name exactly, including SIsCreate for IsCreate.
